A context menu opened near the right or bottom edge of the screen can run past that edge, so some of its entries cannot be seen or clicked. Submenus have the same problem: they always open at the right of their entry, even where there is no room. We want a menu opened at a screen point, and every submenu opened from it, to stay within the screen. A submenu without enough room on the right should open on the left of its entry if it fits there. Menus that already fit should appear exactly where they do now.

When the menu is opened at a screen point, that point is converted into a local point and assigned straight to the root page's localPosition. Nothing looks at how large the page is or where its far edges land. ShowSubmenu has the same gap: the new page goes to corners[2], the top-right corner of the item, whatever lies beyond it. Both placements are right in the middle of the screen and wrong near an edge, and right-clicking an item near an edge is ordinary use.

Take a 1920 by 1080 screen and a root page of 200 by 300 pixels, with its pivot probably at the top left. Opened at (1850, 100), it currently spans 1850 to 2050 horizontally and -200 to 100 vertically, so a good part of it is out of reach. With the new placement it is shifted by -130 and +200, which gives 1720 to 1920 and 0 to 300. Opened at (500, 800), both shifts come out as zero and the page stays where it is today.

For a submenu, a shift alone is not good enough. Suppose an item spans 1720 to 1920 with its top at 280, and its submenu is 180 by 120. Today the submenu covers 1920 to 2100, entirely off the screen. A plain shift would put it at 1740 to 1920, on top of the entry that opened it. So I first try the other side: the item's left edge at 1720 leaves more than 180 pixels, and the submenu moves to 1540 to 1720, directly beside its entry. Only when neither side has room does it stay on the right and get shifted in, accepting the overlap, because a covered parent is better than unreachable entries.

The edges have to be measured rather than derived from the position, since I do not want to rely on a particular pivot. GetWorldCorners gives the real rectangle for any pivot, and ShowSubmenu already uses it for the item. The existing conversion passes null as the camera, which means world units are treated as screen pixels, so comparing world corners with Screen.width and Screen.height follows the same assumption. Clamping to the menu's own RectTransform would be an alternative, but that rectangle need not cover the screen.

Timing is the subtle part. A page that has just been filled normally gets its final size only when the canvas next updates, so measuring immediately could return an old or empty size. Calling Canvas.ForceUpdateCanvases before reading the corners settles the layout in the same frame, which also avoids a visible jump that waiting a frame would cause. It costs an additional layout pass, but only when a page opens. What still has to be checked is how a page clears old entries when refilled: if they linger until the end of the frame, a reused root page could measure too tall and move further up than it needs to.

A page larger than the screen cannot fit, so one corner must win. I correct the right and bottom edges first and then let the left and top limits override them, which keeps the first entries visible. One case I accept is a third level: after a submenu has gone left, the next one still tries the right first and may cover the root page. It remains on the screen and usable, and remembering a direction for each level seems too much for this.

PointerPressPosition must keep the original point, not the corrected one. The shared menu items use it to find the items under the pointer, and a shifted value would select the wrong ones. Signatures stay as they are, so the callers that pass data with or without a point need no change. The toggle opens the menu without a point, and I leave that opening alone, because its place is not derived from a click.

Tests should open a menu near the bottom-right corner and check that all four page corners lie within the screen while PointerPressPosition still equals the requested point. A second case should open a submenu from an entry at the right edge and expect its right edge to meet the entry's left edge. A third should confirm that a menu with enough room, and its submenu, keep today's positions.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The menu is shown first and only then moved. The screen point is turned into a local
         /// point of the menu's RectTransform, passing null as the camera, and the root page is
-        /// placed there.
+        /// placed there, then shifted as far as needed to stay on the screen. PointerPressPosition
+        /// keeps the requested point even if the page is shifted.
         /// </summary>
         public void Show(List<ContextMenuItemData> data, Vector2 screenPosition)
         {
@@ -82,6 +83,7 @@
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, screenPosition, null, out local);
             RootPage.RectTransform.localPosition = local;
+            KeepOnScreen(RootPage);
         }
 
         public void ShowSubmenu(ContextMenuItem item)
@@ -108,6 +110,39 @@
             Vector3[] corners = new Vector3[4];
             item.RectTransform.GetWorldCorners(corners);
             submenu.RectTransform.position = corners[2];
+            // Without enough room on the right, the submenu's right edge goes to the item's left edge,
+            // provided that the submenu fits there.
+            Vector3[] pageCorners = GetPageCorners(submenu);
+            float pageWidth = pageCorners[2].x - pageCorners[0].x;
+            if (pageCorners[2].x > Screen.width && corners[1].x >= pageWidth)
+            {
+                submenu.RectTransform.position += new Vector3(corners[1].x - pageCorners[2].x, 0f, 0f);
+            }
+            KeepOnScreen(submenu);
+        }
+
+        /// <summary>
+        /// Shifts the page by the smallest distance that brings it inside the screen. If the page is
+        /// larger than the screen, its top-left corner is the part that stays in view.
+        /// </summary>
+        private static void KeepOnScreen(ContextMenuPage page)
+        {
+            Vector3[] corners = GetPageCorners(page);
+            // The right and bottom edges go first, so that the left and top edges win.
+            float x = Mathf.Min(0f, Screen.width - corners[2].x);
+            x = Mathf.Max(x, -corners[0].x);
+            float y = Mathf.Max(0f, -corners[0].y);
+            y = Mathf.Min(y, Screen.height - corners[2].y);
+            page.RectTransform.position += new Vector3(x, y, 0f);
+        }
+
+        private static Vector3[] GetPageCorners(ContextMenuPage page)
+        {
+            // A page that has just been filled has its final size only after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            Vector3[] corners = new Vector3[4];
+            page.RectTransform.GetWorldCorners(corners);
+            return corners;
         }
 
         private void CloseSubmenus(int level)
